On an installation without File Threat Protection, the Threats and exclusions entry in the additional settings is still offered as usual, although Reports is already restricted there. Treat Threats and exclusions the same way, so users are not led to settings for a component they lack. All other entries and their order should stay unchanged.

The list passes an optional third argument to some entries. For General and ThreatsAndExclusions it is just standaloneModeProvider.IsStandalone. For Reports it is also true when FileThreatProtectionFeature is not installed. Judging by that expression, true probably means the entry is withheld; the constructor of ExtraSettingsComponent should be checked to confirm it. The gap is that ThreatsAndExclusions, the entry most closely tied to threat detection, ignores whether the feature is installed, while Reports takes it into account.

Take a non-standalone installation without the feature: IsStandalone is false and IsProductFeatureInstalled returns false. Today ThreatsAndExclusions receives false and Reports receives true. With the new condition both receive true. With the feature installed and IsStandalone false, both receive false, as they do now. In standalone mode both receive true, again as now.

I could repeat the Reports expression in the ThreatsAndExclusions entry, but two copies of one rule are how these entries could drift apart again. I prefer to work out the condition once, ahead of the list, and hand the same value to both. IsStandalone stays on the left of the ||, so the feature provider is still not asked in standalone mode. That matters if the lookup reaches native code, which the namespace imports elsewhere may well imply but which I have not confirmed. Moving the feature condition from Reports to ThreatsAndExclusions would be another reading, but it would change how Reports behaves, and nothing here says that behaviour is wrong.

General keeps its standalone-only condition, and Network, Interface and SettingsManagement keep passing no third argument, since nothing ties them to this feature. The positions in the collection do not move, so the tab order holds. A test should cover the combinations of standalone mode and installed feature, and pin down that ThreatsAndExclusions and Reports always agree, that General follows standalone mode alone, and that the six entries keep their order.

@@ -28,16 +28,25 @@
             Guard.ArgumentIsNotNull(standaloneModeProvider);
             Guard.ArgumentIsNotNull(productFeatureProvider);
 
+            // Threats, exclusions and reports are of use only together with File Threat Protection,
+            // so both tabs share one condition.
+            bool isFileThreatProtectionUnavailable =
+                standaloneModeProvider.IsStandalone
+                || !productFeatureProvider.IsProductFeatureInstalled(KesProductFeatures.FileThreatProtectionFeature);
+
             // The order of this list is the order in which the tabs appear.
             OtherSettingsComponents = new ObservableCollection<BaseViewModel>
             {
                 new ExtraSettingsComponent(kesViewNavigator, ExtraSettingsComponentId.General, standaloneModeProvider.IsStandalone),
                 new ExtraSettingsComponent(kesViewNavigator, ExtraSettingsComponentId.Network),
-                new ExtraSettingsComponent(kesViewNavigator, ExtraSettingsComponentId.ThreatsAndExclusions, standaloneModeProvider.IsStandalone),
+                new ExtraSettingsComponent(
+                    kesViewNavigator,
+                    ExtraSettingsComponentId.ThreatsAndExclusions,
+                    isFileThreatProtectionUnavailable),
                 new ExtraSettingsComponent(
                     kesViewNavigator,
                     ExtraSettingsComponentId.Reports,
-                    standaloneModeProvider.IsStandalone || !productFeatureProvider.IsProductFeatureInstalled(KesProductFeatures.FileThreatProtectionFeature)),
+                    isFileThreatProtectionUnavailable),
                 new ExtraSettingsComponent(kesViewNavigator, ExtraSettingsComponentId.Interface),
                 new ExtraSettingsComponent(kesViewNavigator, ExtraSettingsComponentId.SettingsManagement),
             };
